A bolt that misses is always turned off line by half of its miss chance, in degrees. The chance and the size of the miss are one number, so a shooter cannot make bolts miss more often without also making them miss more widely. A shooter that raises the chance to 60 also gets 30-degree misses. Designers need a separate setting for how far a missed bolt is turned. While that setting is left alone, every existing prefab and script must aim exactly as it does today.

In Start the bolt aims at Hermann. It then draws a float from Random.Range(0f, 100f+0.1f). A draw up to missingChance is a miss. If the draw is at or above missingChance/2 the angle drops by missingChance/2, which turns the shot clockwise. Below that the angle rises by the same amount. A draw above missingChance keeps the shot on target. So missingChance does three jobs at once: it sets how often a bolt misses, where the draws split between the two sides, and how many degrees the turn is.

That coupling is the gap. The airship sets missingChance to 60 on its bullets, so those bolts miss about 60 percent of the time. Every one of those misses is turned a full 30 degrees, twice the default 15. A designer cannot ask for "miss often, but only just" or "miss rarely, but badly". Doing that would mean changing what missingChance means, and the airship's bolts would change too.

I want a second public field for the turn in degrees, separate from the chance. The catch is compatibility. The airship relies only on missingChance, and every prefab serialised today has no value for a new field. So the new field defaults to zero, and zero means "derive it as before", which is half of missingChance. A positive value replaces that derived turn. The chance and the split point stay exactly as they are. The test for which side stays random >= (missingChance/2), untouched, so the split between clockwise and counterclockwise is still even.

I put the choice of turn in one small private method that returns the configured angle when it is above zero, and otherwise missingChance/2. The division stays integer division, as it is now. With missingChance 31 the old code turned by 15, not 15.5, and it still does. The int result widens to float on return, the same way it widened when it was subtracted from the float angle. Start calls this once, inside the miss branch, and uses the result for both sides. I considered another way: compute a default in Awake and write it into the field. That would stop the turn from following missingChance when a script sets the chance after instantiating but before Start runs, which is probably what the airship does with the bullet it spawns. Deriving the value at the moment of use keeps that timing working.

For the inspector I add OnValidate and clamp the field to between 0 and 180. A negative turn would only swap which side each half of the draws goes to. A turn past 180 wraps round and means nothing a designer would want. OnValidate only runs in the editor, so a script could still write a negative value in code. The method treats anything not above zero as "use the derived turn", so such a value falls back safely.

Take the default prefab, with missingChance 30 and the new field at 0. A draw of 20 misses, 20 >= 15 holds, and the angle drops by 15, today and after the change. A draw of 5 raises it by 15 in both versions. A draw of 45 stays on target in both versions.

Now the airship, with missingChance 60 and the field at 0. A draw of 40 turns the shot 30 degrees clockwise before and after, because the derived turn is 60/2. If a designer sets the field to 10 on that prefab, the same draw of 40 still misses and still goes clockwise, since 40 >= 30, but the turn is 10 degrees. A draw of 70 stays on target either way.

Comments have to follow the new behaviour. The header says bolts are "sometimes aimed deliberately off line". I extend it to say the turn is the new field, or half of missingChance while the field is zero. The block comment in Start promises a 15-degree turn in each direction for missingChance 30. That is now only true while the new field is zero, so I reword it to give the direction rules and state where the size of the turn comes from. The new field itself gets a comment saying that zero keeps the old coupling.

Nothing outside the miss logic changes. FixedUpdate, the trigger handling and BounceBack are untouched. The public names missingChance, movementSpeed and stunTime keep their meaning. The airship's assignment of 60 compiles and behaves exactly as before.

A play-mode test should pin down three things. With the field at 0, the angle after Start must differ from the direct aim by exactly missingChance/2 (integer) on misses, for 30, 31 and 60. With the field at a positive value, every miss must differ by exactly that value, and the clockwise/counterclockwise split must still fall at missingChance/2. Draws above missingChance must always leave the aim untouched whatever the field holds.

@@ -1,5 +1,6 @@
 /*
- * Fires a bolt at the object named Hermann, sometimes aimed deliberately off line. It flies
+ * Fires a bolt at the object named Hermann, sometimes aimed deliberately off line, by missAngle
+ * degrees or, while that is zero, by half of missingChance. It flies
  * straight until it hits the player, whom it stuns, hits the environment, or leaves a 30 by 16
  * area. BounceBack, called from elsewhere, switches it once into a gravity arc pushed away from
  * the centre.
@@ -19,6 +20,9 @@
 	public float movementSpeed;
 	public float stunTime;
 	public int missingChance = 30;
+	// How many degrees a missed shot is turned off line. Zero keeps the turn tied to the
+	// chance, at half of missingChance, so raising the chance also widens the miss.
+	public float missAngle = 0f;
 	
 	private bool bounced;
 	private int bounceDirection;
@@ -31,18 +35,20 @@
 		angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 		
 		// random runs from 0 to 100.1. With missingChance 30, any value up to 30 misses: 15 to 30
-		// turns the shot 15 degrees clockwise, below 15 turns it 15 degrees counterclockwise, and
-		// above 30 keeps it on target.
+		// turns the shot clockwise, below 15 turns it counterclockwise, and above 30 keeps it on
+		// target. The turn is missAngle degrees, or 15 (half of missingChance) while missAngle is
+		// left at zero.
 		float random = Random.Range(0f,100f+0.1f);
 		if(random <= missingChance)
 		{
+			float missOffset = GetMissAngle();
 			if(random >= (missingChance/2))
 			{
-				angle = angle - (missingChance/2);
+				angle = angle - missOffset;
 			}
 			else
 			{
-				angle = angle + (missingChance/2);
+				angle = angle + missOffset;
 			}
 		}
 		
@@ -108,4 +114,22 @@
 			anim.SetBool("bounced", true);
 		}
 	}
+
+	void OnValidate()
+	{
+		// A negative turn would only swap the two sides, and past 180 degrees the shot
+		// wraps round, so the inspector value is kept between 0 and 180.
+		missAngle = Mathf.Clamp(missAngle, 0f, 180f);
+	}
+
+	// Degrees a missed shot is turned off line. While missAngle is left at zero the turn stays
+	// half of missingChance, so prefabs and scripts that only set the chance aim as they did.
+	private float GetMissAngle()
+	{
+		if (missAngle > 0f)
+		{
+			return missAngle;
+		}
+		return missingChance/2;
+	}
 }
